The carousel indicator draws one dot for every view, so a carousel with many views gets a row that keeps growing until it no longer fits a narrow screen, and the position becomes hard to read. Please add an optional MaxVisible setting that caps how many dots are shown. The dots shown should follow the selected view, and an outermost dot should look smaller when more views lie beyond it. Zero or less, with zero as the default, means no cap, and indicators that leave it alone must show exactly what they show today.

The indicator is a Label whose text is built in UpdateLabel. The loop there runs from 0 up to Count and appends one three-character piece per view, filled when the position equals SelectedIndex and hollow otherwise. Nothing in it bounds the length of the text, so the width of the row is tied directly to the number of views. Three views give a neat little marker; thirty give ninety characters, which on a phone will probably wrap or be cut off.

What is missing is a way to say how many dots are enough. I want that to be a choice made per indicator, because the right number depends on the page and the font size, which this class does not decide. So it becomes a third int property, MaxVisible, beside Count and SelectedIndex. Its default is 0, and any value of zero or less means that there is no cap. CarouselLayout exposes an Indicator property of this type, so a page that already supplies its own indicator can set the cap on that same object.

Showing only the first few dots would be simpler, but the filled dot would vanish once the selection passed the cap, and the filled dot is the whole point of the control. Switching to text such as a page number would change what the control is. A run of dots that moves with the selection keeps the present look and always includes the selected view as long as SelectedIndex is valid. I place the selected view in the middle of the run where possible, by starting half the run's length before it, and clamp the start so that the run never begins before view 0 or ends after the last view.

A moving run has one drawback: five dots with the middle one filled look the same as a carousel of exactly five views. The reader needs a hint that there is more. So a dot at either end of the run is drawn with a small middle dot when views are hidden on that side. The selected view takes precedence over this, so with a cap of 1 the single dot shown is still the filled one. The small glyph carries the same padding spaces as the other two, so the number of characters depends only on the number of dots shown.

Take Count 10 and SelectedIndex 6. Today the text holds ten dots with the seventh filled. With MaxVisible at 5, half the run is 2, so the start is 4 and the run covers views 4 to 8. The text becomes " ·  ⚬  ●  ⚬  · ", since views remain on both sides. With SelectedIndex 9 the unclamped start would be 7, but the latest allowed start is 5, so the run is views 5 to 9: one small dot, three hollow ones, then the filled one, with no small dot on the right because nothing follows.

Without a cap the run length equals Count, the latest start is 0, and the loop covers the same positions as now. Neither end condition can hold then, so the small glyph never appears: Count 3 with SelectedIndex 1 still gives " ⚬  ●  ⚬ ". The same is true when the cap is equal to or above Count, because the run length is the smaller of the two. A Count of zero or less still yields empty text, as the end of the run is then not above its start. A SelectedIndex outside the range still fills no dot, and under a cap the run simply rests against the nearer end.

The existing properties pass null for the property-changed callback and rebuild the text from their setters. I follow that for MaxVisible, which means that assigning the property redraws at once, while a value that reaches the bindable property by another route shows up at the next rebuild. Changing how all three react to bindings is a separate question, and I would rather not have one property behave differently from its two neighbours.

Several comments become untrue and need to move along: the one that promises one glyph per view, the one that lists which setters rebuild the text, the summary of UpdateLabel, and the remark that an out-of-range index leaves every dot hollow, since under a cap the end dots may be small. The clamping uses Math, so the file also needs the System namespace.

A test should pin the exact text for the default with a few counts, then for a cap of 5 over ten views with the selection at the start, in the middle and at the end. I would add a cap of 1, a cap larger than Count, a negative cap, a Count of 0 under a cap, and an out-of-range selection. One more check should set MaxVisible last, after the other two, to confirm that its own setter redraws the label.

@@ -1,3 +1,4 @@
+using System;
 using Xamarin.Forms;
 using System.Text;
 
@@ -9,11 +10,13 @@
     public class CarouselIndicator : Label
     {
         /// <summary>
-        /// There is one glyph per view: filled for the selected view and hollow for the others. The
-        /// spaces pad the glyphs apart.
+        /// There is one glyph per shown view: filled for the selected view and hollow for the others.
+        /// When <see cref="MaxVisible"/> hides views, the small glyph marks an end of the row that has
+        /// more views beyond it. The spaces pad the glyphs apart.
         /// </summary>
         const string BlackCircle = " ● ";
         const string WhiteCircle = " ⚬ ";
+        const string SmallCircle = " · ";
 
         /// <summary>
         /// Create a new instance of a <see cref="CarouselIndicator"/>.
@@ -24,11 +27,12 @@
         }
 
         /// <summary>
-        /// No property-changed callback is registered. The text is rebuilt only through the Count
-        /// and SelectedIndex setters.
+        /// No property-changed callback is registered. The text is rebuilt only through the Count,
+        /// SelectedIndex and MaxVisible setters.
         /// </summary>
         public static BindableProperty CountProperty = BindablePropertyHelper.Create<CarouselIndicator, int>(nameof(Count), 0, BindingMode.OneWay, null);
         public static BindableProperty SelectedIndexProperty = BindablePropertyHelper.Create<CarouselIndicator, int>(nameof(SelectedIndex), 0, BindingMode.OneWay, null);
+        public static BindableProperty MaxVisibleProperty = BindablePropertyHelper.Create<CarouselIndicator, int>(nameof(MaxVisible), 0, BindingMode.OneWay, null);
 
         /// <summary>
         /// The <see cref="CarouselLayout"/> view items count.
@@ -57,19 +61,43 @@
         }
 
         /// <summary>
-        /// Update the UI Label based on the value of the selected index and the count.
+        /// The largest number of dots to show. The dots shown follow the selected view. Zero or
+        /// less, the default being zero, shows one dot for every view.
+        /// </summary>
+        public int MaxVisible
+        {
+            get { return (int)GetValue(MaxVisibleProperty); }
+            set
+            {
+                SetValue(MaxVisibleProperty, value);
+                UpdateLabel();
+            }
+        }
+
+        /// <summary>
+        /// Update the UI Label based on the value of the selected index, the count and the dot limit.
         /// </summary>
         void UpdateLabel()
         {
             var materialDesignIconFonts = new StringBuilder();
             var selectedIndex = SelectedIndex;
             var count = Count;
+            var maxVisible = MaxVisible;
+            // Without a limit the run covers every view. With one, it is centred on the selected view
+            // and held within 0..Count-1.
+            var visible = maxVisible > 0 ? Math.Min(maxVisible, count) : count;
+            var first = Math.Max(0, Math.Min(selectedIndex - visible / 2, count - visible));
+            var end = first + visible;
             // A Count of zero or less gives empty text. A SelectedIndex outside 0..Count-1 leaves
-            // every dot hollow. For example, Count 3 with SelectedIndex 1 gives " ⚬  ●  ⚬ ".
-            for (var i = 0; i < count; i++)
+            // no dot filled. For example, Count 3 with SelectedIndex 1 gives " ⚬  ●  ⚬ " when
+            // there is no limit.
+            for (var i = first; i < end; i++)
             {
+                var hidesMore = (i == first && first > 0) || (i == end - 1 && end < count);
                 if (i == selectedIndex)
                     materialDesignIconFonts.Append(BlackCircle);
+                else if (hidesMore)
+                    materialDesignIconFonts.Append(SmallCircle);
                 else
                     materialDesignIconFonts.Append(WhiteCircle);
             }
